The type selection dialog handles an awkward starting type badly. When the cell holds a type that neither set of types contains, or nothing is selected, OK can still be pressed and quietly hands back the old type, just as Cancel does. When two types differ only in letter case, both count as the held one, so the dialog may start on the wrong one. A held type far down the list can also start out of sight. The dialog should start on the exact held type, visible, and offer OK only while a type is selected. Cancel must keep returning the held type.

Today the starting row is decided inside AddGroup, one row at a time: each new item gets its Selected flag from a case-ignoring comparison of type.Key with m_initialDispData. That works when exactly one key matches. It says nothing about the case where none matches, and it cannot tell when several do, because each row is judged alone and AddGroup runs once for tagDataTypeDic and once for userTagDataTypeDic.

The no-match case is the one a user would trip over. Suppose the cell holds OLD_TYPE and neither dictionary has it under any casing. Every row gets Selected false, the dialog opens with nothing chosen, and the OK button carries DialogResult.OK with no condition attached. Pressing it closes the dialog, the test for exactly one selected item in ShowTagFbTypeSelect fails, and by its own comment the method gives back the initial type. The user pressed OK and got a cancel. The same happens after clearing the selection by clicking an empty part of the list. The double-click handler already refuses to confirm unless one row is selected, so the button is the inconsistent path.

The several-match case is quieter. Say the first dictionary holds Pid, the user's holds PID, and the cell holds PID. Under the present comparison both rows are marked selected. The list is probably single-select, so one of them displaces the other, but nothing in the comparison prefers the exact spelling. If the cell held Pid instead, the same two rows would be marked, so the two cells cannot both start on their own type. Confirming without touching the list could then change the cell to a different type.

I want the choice made once, over all rows, after both groups are in. A loop over m_list.Items keeps the first row that matches ignoring case, and stops at a row that matches exactly. With Pid and PID listed and PID held, Pid becomes a candidate and PID then replaces it; with Pid held, the loop stops at the first row. With pid held and no exact row, the first one, Pid, is taken, so the tolerance for case stays but the tie has a defined answer. With OLD_TYPE held the candidate stays null and nothing is selected.

Where this runs matters. Scrolling a ListView with EnsureVisible only has an effect once its window handle exists, and in the constructor it normally does not. So I do the selection in an OnLoad override, after base.OnLoad, when the child controls have been created. Leaving the selection in AddGroup and only patching the tie there would need state shared between two calls, and would still leave the scrolling to be done later.

For OK, I enable the button exactly when one row is selected, the same condition the double-click handler and ShowTagFbTypeSelect use. The button has to become a field, m_ok, because it is now reached outside the constructor. SelectedIndexChanged keeps it current, and OnLoad sets it once explicitly, because with no match no selection event need occur. As the button stays the AcceptButton, Enter does nothing while it is disabled. The alternative, leaving OK enabled and showing a message, would need a new text and would still let the user press a button that cannot succeed.

The caller, SettingGridDisplay, builds the dialog with the held text and the two dictionaries and takes the returned string. None of that changes: the constructor and ShowTagFbTypeSelect keep their signatures, and cancelling with OLD_TYPE held still returns OLD_TYPE. I keep the selected-count test in ShowTagFbTypeSelect as a plain safeguard and only reword its comment, since OK now needs a row. An empty cell behaves like an unknown type, unless a type really has an empty name.

A test should show the dialog with a held type that no key matches and pin down that OK is disabled, that selecting a row enables it, and that clearing the selection disables it again. It should also cover Pid and PID with each held in turn, a held pid that falls to the first row, and a list long enough that the held type must be scrolled to.

@@ -14,6 +14,7 @@
     {
         private readonly string m_initialDispData;
         private readonly ListView m_list = new ListView();
+        private readonly Button m_ok = new Button();
 
         internal TagFbTypeSelect(string initialDispData, Dictionary<string, Tuple<string, string>> tagDataTypeDic, Dictionary<string, Tuple<string, string>> userTagDataTypeDic)
         {
@@ -38,19 +39,21 @@
             AddGroup(tagDataTypeDic);
             AddGroup(userTagDataTypeDic);
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedItems.Count == 1) DialogResult = DialogResult.OK; };
+            m_list.SelectedIndexChanged += (s, e) => UpdateOkButton();
             Controls.Add(m_list);
 
-            var ok = new Button { Text = strings.GetString(GXW3StringID.Ok), DialogResult = DialogResult.OK };
-            ok.SetBounds(296, 286, 76, 26);
+            m_ok.Text = strings.GetString(GXW3StringID.Ok);
+            m_ok.DialogResult = DialogResult.OK;
+            m_ok.SetBounds(296, 286, 76, 26);
             var cancel = new Button { Text = strings.GetString(GXW3StringID.Cancel), DialogResult = DialogResult.Cancel };
             cancel.SetBounds(380, 286, 76, 26);
-            Controls.Add(ok);
+            Controls.Add(m_ok);
             Controls.Add(cancel);
-            AcceptButton = ok;
+            AcceptButton = m_ok;
             CancelButton = cancel;
         }
 
-        /// <summary>One row a type; the type the cell holds (case ignored) starts selected.</summary>
+        /// <summary>One row a type.</summary>
         private void AddGroup(Dictionary<string, Tuple<string, string>> types)
         {
             if (types == null)
@@ -60,12 +63,48 @@
             foreach (KeyValuePair<string, Tuple<string, string>> type in types)
             {
                 var item = new ListViewItem(new[] { type.Key, type.Value.Item1, type.Value.Item2 });
-                item.Selected = string.Equals(type.Key, m_initialDispData, StringComparison.OrdinalIgnoreCase);
                 m_list.Items.Add(item);
             }
         }
 
-        /// <summary>The chosen type on OK; the initial one when cancelled or nothing is chosen.</summary>
+        /// <summary>The list can only scroll to a row once its handle exists, so not in the constructor.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ListViewItem initial = FindInitialItem();
+            if (initial != null)
+            {
+                initial.Selected = true;
+                m_list.EnsureVisible(initial.Index);
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>The row of the type the cell holds: the exact name, else the first that differs only in case, else null.</summary>
+        private ListViewItem FindInitialItem()
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem item in m_list.Items)
+            {
+                if (string.Equals(item.Text, m_initialDispData, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+                if (found == null && string.Equals(item.Text, m_initialDispData, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>OK is offered only while a type is selected.</summary>
+        private void UpdateOkButton()
+        {
+            m_ok.Enabled = m_list.SelectedItems.Count == 1;
+        }
+
+        /// <summary>The chosen type on OK, which needs a selected row; the initial one when cancelled.</summary>
         internal string ShowTagFbTypeSelect()
         {
             if (ShowDialog() == DialogResult.OK && m_list.SelectedItems.Count == 1)
